Make every call to _CEEGMTO hand back only its own results, and hand over the hours, minutes and seconds together or not at all. Today hours and minutes go into the caller's storage while the call is still running but seconds arrives only at the end, so a failure in between leaves a mixed offset. Overlapping hours and minutes fields also distort seconds. A call that skips the CODESET step returns an earlier call's code, and calls without a feedback area start from leftover feedback bytes. Successful calls with separate fields must still give the same offset.

The entry point gives its caller three values that only mean something together: signed hours, minutes, and a total in seconds. It also gives a return code. At present these arrive by different routes and at different moments, and two pieces of state survive from one call to the next. I treat all of this as one defect: what a caller receives is not guaranteed to belong to the call it just made.

The first cause is in _MF_PERFORM_169_1. It computes hours and immediately stores them through hoursData, then does the same for minutes through minutesData. Those are the caller's own bytes. Seconds, by contrast, goes into the per-call struct, and _CEEGMTO copies it to the ref parameter only after the finally block. The existing comment promises that an exception leaves the caller's seconds alone, but nothing similar holds for the other two.

Take a caller holding 1, 0 and 3600 from earlier, with external digits 05 and 30 and offsetSign at -1. If the feedback step throws after the offset is computed, the present lines leave -5, 30 and 3600, which describes no offset at all. With the new lines the caller still has 1, 0 and 3600, because nothing is handed over until the steps inside the try block have finished.

The second cause sits in the same method. Seconds is not built from the local values but from what LoadBinary32 reads back out of the caller's storage. That is harmless while the two fields are separate. If hours and minutes refer to the same four bytes, the minutes value has overwritten the hours by the time they are read. With the same digits, the present lines compute 30 hours' worth, 108000, minus 1800, so seconds becomes 106200. Working from the locals gives -18000 plus -1800, which is -19800 whatever the storage looks like.

I want the computed hours and minutes to wait in the per-call struct, next to seconds, and reach the caller at the one point where seconds already does. The struct is created afresh for each call, so nothing placed there can leak into another one. It also needs a flag saying that an offset was computed at all. When the feedback does not match the literal, the caller's hours and minutes must stay as they are, and a struct full of zeroes would otherwise be written over them.

An alternative is to keep the early stores and put the old values back in a catch block. I prefer not to: the caller would still see intermediate values during the call, and restoring adds a second path that can fail. Holding the results back needs no recovery at all.

The handover itself can still go wrong if one of the two fields cannot hold four bytes. Storing hours and then failing on minutes would recreate the mixture I am trying to remove. StoreBinary32 starts from the highest byte, so a short field fails before any of its own bytes change, but that does not protect the other field. I therefore read both fields through LoadBinary32 before writing either. The values read are ignored; the read only has to prove that the four bytes are within reach.

This does move the moment at which such a failure appears. Today an unusable hours or minutes field throws while the offset is being computed, inside the try block. Afterwards it throws once ProgramExit has run, so the feedback step has already happened by then. The caller still gets an exception, and the three values are untouched. A field that is unusable while no offset is computed still causes no failure, because the flag is tested first.

The third cause is returnValue. It is an instance field, and the comment on it says outright that a call skipping the CODESET step returns what an earlier call left there. If one call leaves 8 and the next one skips that step, the present lines report 8 again, although nothing in the second call produced it. The field is zeroed only inside the first-time block, so I move that assignment out of the block and let it run on every call. The 8 then becomes 0, the same answer a fresh instance would give.

I leave the other fields in that first-time block as they are. offsetSign and parentAscii are probably set by the mcal step, and whether anything depends on them surviving between calls would have to be checked. returnValue is different because it is handed straight to the caller. It keeps its name, type and accessibility, so code that reads the field directly still compiles, though it now sees 0 rather than an old code after a call that skips CODESET.

The last leftover is the scratch feedback. When the caller supplies none, the feedback reference is pointed at offset 0 of working storage, which lives as long as the instance. The comparison that decides whether to compute the offset then reads 12 bytes from there. Bytes that an earlier call left behind can therefore influence that decision unless mcal overwrites all of them, which is probably what happens but is not something these lines ensure.

Clearing the scratch area just before it is bound removes that dependency, and mcal then always starts from zeroed bytes. I clear exactly the length that the comparison examines and give both places one shared constant so they cannot drift apart. Feedback storage supplied by a caller must not be cleared, so this belongs inside the null branch only. That storage is still worked on in place during the call, and I say so in the comment on _CEEGMTO, because the all-or-nothing rule covers the offset and not the feedback.

For an ordinary successful call the figures do not move. Digits 05 and 30 with a negative sign still yield FF FF FF FB in the hours bytes, 30 in the minutes bytes and -19800 in seconds. The arithmetic keeps its double factors and its order, and the big-endian layout is still produced by the same helper. When no offset is computed, seconds still returns the value that was passed in.

Tests should pin down the ordinary result byte for byte, then a feedback step that throws, checking that all three values keep their previous contents. A minutes field shorter than four bytes should throw and leave hours alone, and shared storage for hours and minutes should still give -19800. Two calls on one instance, the first leaving a nonzero code and the second skipping CODESET, should end with 0. Two calls without feedback should behave alike even if the first leaves nonzero bytes in the scratch area.

@@ -2,9 +2,11 @@
  * Turns an hours-and-minutes offset, held as display digits in the shared MF-LE-EXTERNAL area,
  * into binary hours, binary minutes and a total in seconds for the caller. _CEEGMTO binds the
  * caller's references into a per-call struct and passes it to _MF_PERFORM_169_4. That method
- * supplies scratch feedback storage when none is given, computes the offset only when the feedback
- * area matches a literal, then post-processes the feedback. Instance fields, including returnValue
- * and the cached CODESET instance, persist between calls.
+ * supplies cleared scratch feedback storage when none is given, computes the offset only when the
+ * feedback area matches a literal, then post-processes the feedback. The computed hours and minutes
+ * wait in the per-call struct and reach the caller together with the seconds, once all of those
+ * steps have finished. Instance fields such as the cached CODESET instance persist between calls,
+ * but returnValue starts at 0 on every call.
  */
 using System;
 
@@ -27,10 +29,15 @@
 	private byte charCount;
 	private byte parentAscii;
 	/// <summary>
-	/// Returned by _CEEGMTO; because it is an instance field, a call that skips the CODESET step
-	/// returns the value an earlier call left here.
+	/// Returned by _CEEGMTO. Every call sets it back to 0 at the start, so a call that skips the
+	/// CODESET step returns 0 and not the value an earlier call left here.
 	/// </summary>
 	internal int returnValue;
+	/// <summary>
+	/// Number of feedback bytes compared with the literal in _MF_PERFORM_169_4, and so also the
+	/// number of scratch bytes cleared when the caller gives no feedback area.
+	/// </summary>
+	private const int FeedbackLength=12;
 	#region Implementation of ILinkInfo
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private ObjectControl _MF_control;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -90,18 +97,38 @@
 	}
 	/// <summary>
 	/// Hours are the two digits at external +129 times offsetSign, and minutes are the two digits
-	/// at +131. Both are stored big-endian, then read back to build seconds; digits 05 and 30 with
-	/// offsetSign -1 give -5, 30 and -18000 + -1800 = -19800.
+	/// at +131. The results only go into the per-call struct here, and PublishOffset hands them to
+	/// the caller later. Seconds is built from the computed values, not from the caller's storage,
+	/// so overlapping hours and minutes fields cannot distort it; digits 05 and 30 with offsetSign
+	/// -1 give -5, 30 and -18000 + -1800 = -19800.
 	/// </summary>
 	[SpecialName]
 	private void _MF_PERFORM_169_1(ref _MF_LCTYPE_1 _MF_LCDATA)
 	{
 		int hours=Display.Load32bitU(_MF_LCDATA.externalData,_MF_LCDATA.externalOffset+129,2)*offsetSign;
-		StoreBinary32(_MF_LCDATA.hoursData,_MF_LCDATA.hoursOffset,hours);
 		int minutes=Display.Load32bitU(_MF_LCDATA.externalData,_MF_LCDATA.externalOffset+131,2);
-		StoreBinary32(_MF_LCDATA.minutesData,_MF_LCDATA.minutesOffset,minutes);
-		double hourSeconds=LoadBinary32(_MF_LCDATA.hoursData,_MF_LCDATA.hoursOffset)*60d*60d;
-		_MF_LCDATA.seconds=hourSeconds+LoadBinary32(_MF_LCDATA.minutesData,_MF_LCDATA.minutesOffset)*60d*offsetSign;
+		double hourSeconds=hours*60d*60d;
+		_MF_LCDATA.hoursResult=hours;
+		_MF_LCDATA.minutesResult=minutes;
+		_MF_LCDATA.seconds=hourSeconds+minutes*60d*offsetSign;
+		_MF_LCDATA.offsetReady=true;
+	}
+	/// <summary>
+	/// Stores the hours and minutes kept by _MF_PERFORM_169_1 big-endian in the caller's fields.
+	/// When no offset was computed, both fields are left as the caller passed them.
+	/// </summary>
+	private static void PublishOffset(ref _MF_LCTYPE_1 _MF_LCDATA)
+	{
+		if (!_MF_LCDATA.offsetReady)
+		{
+			return;
+		}
+		// Read both fields before writing either: a field without four reachable bytes then
+		// fails here, while hours and minutes still hold the caller's old values.
+		LoadBinary32(_MF_LCDATA.hoursData,_MF_LCDATA.hoursOffset);
+		LoadBinary32(_MF_LCDATA.minutesData,_MF_LCDATA.minutesOffset);
+		StoreBinary32(_MF_LCDATA.hoursData,_MF_LCDATA.hoursOffset,_MF_LCDATA.hoursResult);
+		StoreBinary32(_MF_LCDATA.minutesData,_MF_LCDATA.minutesOffset,_MF_LCDATA.minutesResult);
 	}
 	/// <summary>
 	/// Writes big-endian, from offset+3 backwards one low byte at a time, so 300 becomes 00 00 01
@@ -143,11 +170,14 @@
 		if (_MF_LCDATA._MF_LINK_FC == null)
 		{
 			// SET ADDRESS OF int_tangible-feedback TO ADDRESS OF int_discarded-feedback
+			// The scratch bytes outlive the call, so clear what an earlier call left in them
+			// before they can take part in the comparison below.
+			Array.Clear(workingStorage,0,FeedbackLength);
 			_MF_LCDATA._MF_LINK_FC=workingStorage;_MF_LCDATA._MF_LNKO_FC=0;
 		}
 		// PERFORM mcal
 		_MF_PERFORM_169_0(ref _MF_LCDATA);
-		if (Alphanumeric.CompareAlphaToAllAlpha(_MF_LCDATA._MF_LINK_FC,_MF_LCDATA._MF_LNKO_FC,_MF_LITBLOCK,15,12,1)==0)
+		if (Alphanumeric.CompareAlphaToAllAlpha(_MF_LCDATA._MF_LINK_FC,_MF_LCDATA._MF_LNKO_FC,_MF_LITBLOCK,15,FeedbackLength,1)==0)
 		{
 			// PERFORM wscd
 			_MF_PERFORM_169_1(ref _MF_LCDATA);
@@ -157,8 +187,9 @@
 		return true;
 	}
 	/// <summary>
-	/// seconds is copied back only after the finally block, so an exception leaves the caller's
-	/// value unchanged while ProgramExit still runs.
+	/// hours, minutes and seconds are handed over only after the finally block, so an exception
+	/// leaves all three of the caller's values unchanged while ProgramExit still runs. FC is
+	/// worked on in place during the call and may already hold new feedback by then.
 	/// </summary>
 	[Callable]
 	public int _CEEGMTO(Reference hours, Reference minutes, ref double seconds, Reference FC)
@@ -181,6 +212,8 @@
 		{
 			Control.ProgramExit(thread);
 		}
+		// PublishOffset goes first: if it fails, seconds has not been changed either.
+		PublishOffset(ref _MF_LCDATA);
 		seconds=_MF_LCDATA.seconds;
 		return returnValue;
 		
@@ -196,8 +229,8 @@
 		return (1==parentAscii);
 	}
 	/// <summary>
-	/// Fields are reset only on the first call after construction or _MF_CANCEL, but the external
-	/// area is bound again on every call.
+	/// The fields in the first-time block are reset only on the first call after construction or
+	/// _MF_CANCEL. returnValue is reset and the external area is bound again on every call.
 	/// </summary>
 	[SpecialName]
 	private void _MF_INITDAT_000000A9(ref _MF_LCTYPE_1 _MF_LCDATA)
@@ -209,8 +242,9 @@
 			reservedWord=0; 
 			charCount=0; 
 			parentAscii=0; 
-			returnValue=0; 
-		}
+		}
+		// The return code belongs to a single call, so it must not survive into the next one.
+		returnValue=0;
 		Reference externalReference=ExternalData.GetExternalData("MF-LE-EXTERNAL",24797,this);
 		_MF_LCDATA.externalData=externalReference.Bytes;_MF_LCDATA.externalOffset=externalReference.Index;
 	}
@@ -235,6 +269,12 @@
 		public int hoursOffset;
 		public byte[] minutesData;
 		public int minutesOffset;
+		/// <summary>
+		/// Set once hoursResult, minutesResult and seconds hold an offset computed by this call.
+		/// </summary>
+		public bool offsetReady;
+		public int hoursResult;
+		public int minutesResult;
 		public double seconds;
 		public byte[] _MF_LINK_FC;
 		public int _MF_LNKO_FC;
